The challenge-mode animation code spells out its letter and tile matching more than once. The check that a last-turn letter is not about to be animated, and so needs a fixed tile, is written in full for each player and relies on a flag shared between the two copies. The test that two tiles sit on the same cell is also repeated, once for normal play and once for challenge mode. Each rule should be stated in a single place so the copies cannot drift apart. What appears on the board must stay exactly as it is today, including when there is nothing to animate.

ShowWordAnimationChallengeMode has to decide, for each letter a player placed on the last turn, whether that letter gets a fixed tile. It gets one when it is not among lettersToAnimate, since the animated letters are shown separately. That decision is one question about one letter and one list, yet the method answers it twice with nested loops that differ only in the name of the list they read: players_LastTurnBoardState in one and opp_LastTurnBoardState in the other.

The comparison inside those loops is the part that worries me most. It joins four conditions: rowIndex, columnIndex, owner and letter. If someone later changes what makes two letters the same, they have to change it identically in both long conditions. Missing one would make the two players' letters behave differently, and nothing in the code would point at the omission, because each copy still reads sensibly by itself.

The second awkwardness is createFixedTile. It is declared once before both blocks, starts false, and is overwritten on every pass of the inner loop. A mismatch sets it to true, a match sets it to false and breaks out. So its value after the loop depends on the last entry compared, and in principle on what an earlier letter left behind. The existing comments spend several sentences explaining why that carry-over does no harm, which suggests the logic should be able to explain itself.

Working through it, the carry-over never matters. With a non-empty lettersToAnimate, the inner loop runs at least once and assigns the flag on its first pass, so the old value is lost. With an empty list the loop never runs, the flag keeps its initial false for every letter of both players, and no fixed tile is created. The result for a letter therefore depends only on that letter and the list, which is exactly what a method returning a bool can express.

I will put that rule in a private method, NeedsFixedTile, which takes the letter and lettersToAnimate. It returns false when the list is empty, returns false as soon as an entry matches on all four fields, and returns true when the loop finishes without a match. Both players' blocks then ask it directly, the shared flag goes away, and so does the remark about it carrying over.

The empty-list case is the trap here. The natural way to write the check is to search for a match and answer true if none is found. For an empty list that answer would be true, and every last-turn letter would suddenly receive a fixed tile where today none does. Whether the present behaviour was a deliberate choice or a side effect of the initial false, a refactor is no place to alter it, so the guard comes first and the method's summary states it.

Take lettersToAnimate holding an A at row 3, column 4 and a T at row 3, column 5, both with owner 0. For a last-turn T at row 3, column 5 with owner 0, the present loop sets the flag to true on the A, then to false on the T, and breaks, so no fixed tile is made. NeedsFixedTile passes over the A and returns false at the T. For a last-turn S at row 6, column 2, the present flag ends true after both entries, and NeedsFixedTile reaches its final return of true. Both routes then call CreateFixedTiles.

With the same S but an empty lettersToAnimate, the present inner loop has no passes, createFixedTile is still false and CreateFixedTiles is skipped. Under the new code the count check returns false before any comparison, with the same outcome. These two inputs cover both ways of getting false as well as the one way of getting true.

I considered going further and folding the two player blocks into one routine that takes a player index. The remaining scaffolding is a null check, a loop and a turnNumber test, which are easy to compare by eye, and keeping it leaves the order of the two sides obvious: the GetPlayerIndex(false) side first, then the GetPlayerIndex(true) side. The rule that can really drift is the match itself, so that is where I stop.

The same kind of repetition shows up when tiles are paired for blinking. FindToggleTiles compares a win tile and a lose tile by columnIndex and rowIndex and, if both agree, builds a ToggleTile and adds it to m_ToggleTiles. ToggleTiles_ChallengeMode does precisely this with two entries of rackTilesOnBoard. Only the source of the two tiles differs; the meaning of sharing a cell and what follows from it are the same in normal play and in challenge mode.

A small private method, AddToggleTileIfSameCell, will hold that test and the addition. It takes the two tiles in order, because order carries meaning: the first argument becomes tile1 and the second tile2. FindToggleTiles keeps passing the win tile first and the lose tile second, and the challenge path keeps passing index i and then j. A win tile at column 4, row 7 still pairs with a lose tile at column 4, row 7, and still ignores one at column 7, row 4.

I leave the loops themselves where they are. One walks every lose tile from index 0, while the other starts j at i + 1 so that no tile meets itself and no pair is taken twice. A shared pairing routine over two lists would need a special case for the two lists being the same, which would be harder to read than what it replaces. I also keep the letter check apart from the cell check, since the former compares owner and letter too and works on GameBoardLetter values, while the latter reads rackLetter from tiles, whose type is probably but not certainly the same.

Nothing changes for callers. GamePlayManager calls ToggleTiles_ChallengeMode with no arguments, and that signature stays, as does the one on ShowWordAnimationChallengeMode. Both new methods are private. The comment above the first player's block does need rewriting, because it describes the inner loop and the flag; it should name the check and leave the empty-list detail to the summary on NeedsFixedTile.

A test worth having would drive ShowWordAnimationChallengeMode with three lists: one containing the last-turn letter, one containing only other letters, and an empty one. It would expect a fixed tile in the second case alone, for each player in turn. A near miss that agrees on row, column and owner but differs in letter would pin down the four-field match. For pairing, three tiles on one cell in challenge mode should still give three pairs, with the lower index as tile1 each time.

@@ -126,15 +126,8 @@
     {
         InitializeBoardSize();
 
-        // The inner loop stops at the first entry of lettersToAnimate that matches, so a matched
-        // letter gets no fixed tile.
-        bool createFixedTile = false;
-
-        // The same check runs first for the GetPlayerIndex(false) side and then for the
-        // GetPlayerIndex(true) side. A letter placed on that side's last turn gets a fixed tile
-        // when it is absent from lettersToAnimate, compared by row, column, owner and letter. With
-        // an empty lettersToAnimate the inner loop never runs and the flag stays false, so no
-        // fixed tiles are made.
+        // The GetPlayerIndex(false) side is handled first and then the GetPlayerIndex(true) side.
+        // NeedsFixedTile decides which letters placed on that side's last turn get a fixed tile.
         if (gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(false)].turnBoardState != null)
         {
             List<GameBoardLetter> players_LastTurnBoardState = gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(false)].turnBoardState.letters;
@@ -142,21 +135,7 @@
             {
                 if (players_LastTurnBoardState[j].turnNumber == gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(false)].turnNumber)
                 {
-                    //Checking if the current letter has to be animated
-                    for (int i = 0; i < lettersToAnimate.Count; i++)
-                    {
-                        if (lettersToAnimate[i].rowIndex == players_LastTurnBoardState[j].rowIndex && lettersToAnimate[i].columnIndex == players_LastTurnBoardState[j].columnIndex && lettersToAnimate[i].owner == players_LastTurnBoardState[j].owner && lettersToAnimate[i].letter == players_LastTurnBoardState[j].letter)
-                        {
-                            createFixedTile = false;
-                            break;
-                        }
-                        else
-                        {
-                            createFixedTile = true;
-                        }
-                    }
-
-                    if (createFixedTile)
+                    if (NeedsFixedTile(players_LastTurnBoardState[j], lettersToAnimate))
                     {
                         gameplayManager.rackController.CreateFixedTiles(players_LastTurnBoardState[j]);
                     }
@@ -164,8 +143,6 @@
             }
         }
 
-        // The flag carries over from the first block, but for a non-empty lettersToAnimate each
-        // letter here sets it anew.
         if (gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(true)].turnBoardState != null)
         {
             List<GameBoardLetter> opp_LastTurnBoardState = gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(true)].turnBoardState.letters;
@@ -173,21 +150,7 @@
             {
                 if (opp_LastTurnBoardState[j].turnNumber == gameplayManager.currentGame.playerData[gameplayManager.currentGame.GetPlayerIndex(true)].turnNumber)
                 {
-                    //Checking if the current letter has to be animated
-                    for (int i = 0; i < lettersToAnimate.Count; i++)
-                    {
-                        if (lettersToAnimate[i].rowIndex == opp_LastTurnBoardState[j].rowIndex && lettersToAnimate[i].columnIndex == opp_LastTurnBoardState[j].columnIndex && lettersToAnimate[i].owner == opp_LastTurnBoardState[j].owner && lettersToAnimate[i].letter == opp_LastTurnBoardState[j].letter)
-                        {
-                            createFixedTile = false;
-                            break;
-                        }
-                        else
-                        {
-                            createFixedTile = true;
-                        }
-                    }
-
-                    if (createFixedTile)
+                    if (NeedsFixedTile(opp_LastTurnBoardState[j], lettersToAnimate))
                     {
                         gameplayManager.rackController.CreateFixedTiles(opp_LastTurnBoardState[j]);
                     }
@@ -211,6 +174,29 @@
         // This path has no blinking phase: the lose tiles animate straight away, and no win pass
         // or CleanUp is started from here.
         StartCoroutine(CR_AnimateLoseTiles());
+    }
+
+    /// <summary>
+    /// True when the letter is absent from lettersToAnimate, compared by row, column, owner and
+    /// letter. An empty lettersToAnimate always gives false, so no fixed tiles are made when there
+    /// is nothing to animate.
+    /// </summary>
+    private bool NeedsFixedTile(GameBoardLetter letter, List<GameBoardLetter> lettersToAnimate)
+    {
+        if (lettersToAnimate.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < lettersToAnimate.Count; i++)
+        {
+            if (lettersToAnimate[i].rowIndex == letter.rowIndex && lettersToAnimate[i].columnIndex == letter.columnIndex && lettersToAnimate[i].owner == letter.owner && lettersToAnimate[i].letter == letter.letter)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     #endregion
     public void ShowWordAnimation()
@@ -268,12 +254,21 @@
         {
             for (int j = 0; j < m_LoseTiles.Count; j++)
             {
-                if (m_WinTiles[i].rackLetter.columnIndex == m_LoseTiles[j].rackLetter.columnIndex && m_WinTiles[i].rackLetter.rowIndex == m_LoseTiles[j].rackLetter.rowIndex)
-                {
-                    ToggleTile toggleTile = new ToggleTile(m_WinTiles[i], m_LoseTiles[j]);
-                    m_ToggleTiles.Add(toggleTile);
-                }
-            }
+                AddToggleTileIfSameCell(m_WinTiles[i], m_LoseTiles[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs the two tiles for blinking when they share a column and a row. The first argument
+    /// becomes tile1 of the pair and the second becomes tile2.
+    /// </summary>
+    private void AddToggleTileIfSameCell(RackTile firstTile, RackTile secondTile)
+    {
+        if (firstTile.rackLetter.columnIndex == secondTile.rackLetter.columnIndex && firstTile.rackLetter.rowIndex == secondTile.rackLetter.rowIndex)
+        {
+            ToggleTile toggleTile = new ToggleTile(firstTile, secondTile);
+            m_ToggleTiles.Add(toggleTile);
         }
     }
 
@@ -291,11 +286,7 @@
         {
             for (int j = i + 1; j < rackTilesOnBoard.Count; j++)
             {
-                if (rackTilesOnBoard[i].rackLetter.columnIndex == rackTilesOnBoard[j].rackLetter.columnIndex && rackTilesOnBoard[i].rackLetter.rowIndex == rackTilesOnBoard[j].rackLetter.rowIndex)
-                {
-                    ToggleTile toggleTile = new ToggleTile(rackTilesOnBoard[i], rackTilesOnBoard[j]);
-                    m_ToggleTiles.Add(toggleTile);
-                }
+                AddToggleTileIfSameCell(rackTilesOnBoard[i], rackTilesOnBoard[j]);
             }
         }
 
